Code that starts saving a category search condition has no way to learn how the save ended. The work runs in the background, and its outcome only reaches the user, as an error message. A condition that was stored but could not be put into the navigation tree looks the same as one that was never stored, so a second attempt may store it twice.

Please let the caller be told when a run has finished and find out whether the condition was saved, saved but not shown in the tree, refused at the maximum, failed, or not attempted. Messages to the user and existing use of the command stay as they are.

The worker handler builds one CDtResultData, hands it over through e.Result in the finally block, and that is the only trace a run leaves. The event arguments belong to the worker, so whoever created the command gets nothing back. The command manager that creates it passes a logic view model, a parameter and a tree item, and what it holds afterwards is an object that says nothing about what became of the condition.

The result is also too coarse to answer the question a caller would ask. The limit check sets DtResultType.Failure, and the catch block sets DtResultType.Failure as well, wherever the exception comes from. SaveSearchCondition runs before the wrapper is built, before AddSubFolderInfos and before the Agent.Invoke call that refreshes the navigation collection. An exception in any of those later steps therefore reports a failure although the condition is already in the store. The comment above the result also speaks of early returns, and those leave a fresh result in which nothing is said about having saved nothing.

Passing the CDtResultData out would be the shortest route, but it would carry the same ambiguity along, and telling cases apart by message codes such as MG_FLV_0369 is brittle. A boolean is not enough either, because "stored but not in the tree" is neither a clean success nor a failure that is safe to repeat. Every pass through this code calls CreateLocalId again, so a repeated attempt probably leaves two entries with different IDs. I therefore want a small enum with five values: NotSaved, Saved, SavedNotShown, LimitReached and Failed.

The value follows the order of the work. It starts as NotSaved, which is then what an early return leaves behind. The limit branch makes it LimitReached. Directly after SaveSearchCondition returns it becomes SavedNotShown, which is the literal truth at that moment, and only once the tree has been refreshed does it become Saved. The catch block then has one decision to make: if the value is still NotSaved, the error came before the store was written and the outcome is Failed; otherwise the value already describes the state and stays.

One detail needs care at the end of the try block. AddSubFolderInfos receives the result object, so it can probably record a failure there without throwing. If I set Saved unconditionally, the user could see an error while the caller reads a clean success. I test the result for Failure first, and leave SavedNotShown in place if it is set.

I keep the running value in a local variable and copy it to the SaveOutcome property in the finally block, next to e.Result. That way nobody reads a half-way value such as SavedNotShown while the tree is still being updated. During a second run on the same command the property still holds the previous outcome until the new one ends, which is why its comment speaks of the last finished run.

A property alone would force the caller to poll, since the work happens on another thread. So I pair it with a plain SaveCompleted event, raised from the completion handler. It comes after IsSearchConditionSaving is cleared and after CommandManager.InvalidateRequerySuggested, so a subscriber that closes the dialog or starts something else finds the saving state already finished. It sits outside the block that deals with the dialog view model, because a run without a dialog also ends and its caller should hear about it. EventHandler comes from System, and with no subscriber nothing is raised.

Take a category that is already full. Today the result is Failure with MG_FLV_0369 and property 001, and the creator of the command learns nothing. With the new lines the result is identical, SaveOutcome is LimitReached and the event fires. Now take a condition that is stored, after which selectedFolderNavigationItem turns out to be null and reading CacheItems throws. Today that gives Failure with MG_FLV_0019 and property 011, exactly what an exception from CreateLocalId gives. Afterwards the result is still the same in both cases, but the first reads SavedNotShown and the second reads Failed.

Nothing changes for present users of the command. The constructor is not involved, both message codes and their properties stay, and the new members are purely additional. The enum is public at namespace level because the property exposes it. An exception thrown by a subscriber leaves the completion handler the way any other exception from that block does, as it has only a finally; I see no reason to swallow it here.

Tests should pin one run per outcome, with the value read inside a SaveCompleted handler. The pair worth most is an exception before SaveSearchCondition against one after it: Failed and SavedNotShown, with the same user message. I would also cover a cache update that marks the result as Failure without throwing, a missing dialog view model, where the event must still arrive once with NotSaved, and the order in which the saving flag is already false when the handler runs.

@@ -12,6 +12,37 @@
 namespace Selnevel.elroVo.Browser.Command.Cabinet
 {
     /// <summary>
+    /// How a run of the category search condition save command ended.
+    /// </summary>
+    public enum DtCategorySearchConditionSaveOutcome
+    {
+        /// <summary>
+        /// Nothing was saved: data needed for saving was missing, or no run has finished yet.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The condition was stored and the navigation tree was updated.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The condition was stored, but updating the navigation tree failed.
+        /// </summary>
+        SavedNotShown,
+
+        /// <summary>
+        /// The condition was refused because the category holds the maximum number already.
+        /// </summary>
+        LimitReached,
+
+        /// <summary>
+        /// An error ended the run before the condition was stored.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Save the category searche condition command.
     /// </summary>
     public class CDtCategorySearchConditionSaveCommand : CDtCabinetActionCommandBase
@@ -42,6 +73,16 @@
 
         #region Properties
         /// <summary>
+        /// Gets how the last finished run ended. It is up to date when SaveCompleted is raised.
+        /// </summary>
+        public DtCategorySearchConditionSaveOutcome SaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Occurs when a run has finished, whatever its outcome.
+        /// </summary>
+        public event EventHandler SaveCompleted;
+
+        /// <summary>
         /// Gets the mouse cursor when command executing.
         /// </summary>
         public override Cursor ExecutingMouseCursor
@@ -88,6 +129,7 @@
             // The result is created outside the try so the finally block always hands a result to
             // the completion handler, even after an early return.
             CDtResultData result = new CDtResultData();
+            DtCategorySearchConditionSaveOutcome outcome = DtCategorySearchConditionSaveOutcome.NotSaved;
 
             try
             {
@@ -138,6 +180,7 @@
                 if (categorySearchConditionContainer.GetCategorySearchConditionData(selectedCategory.Address).IsMaxItem)
                 {
                     result.Result = DtResultType.Failure;
+                    outcome = DtCategorySearchConditionSaveOutcome.LimitReached;
                     result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0369", CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
                     return;
                 }
@@ -147,6 +190,8 @@
                 categorySearchItem.ID = categorySearchConditionContainer.CreateLocalId();
 
                 categorySearchConditionContainer.SaveSearchCondition(selectedCategory.Address, categorySearchItem);
+                // From here on the condition is stored, even if a later step fails.
+                outcome = DtCategorySearchConditionSaveOutcome.SavedNotShown;
 
                 Collection<IDtViewItemInfo> categoryItems = new Collection<IDtViewItemInfo>();
 
@@ -166,10 +211,20 @@
                 // The navigation collection is bound to the view, so it is updated through the
                 // agent rather than directly from this worker thread.
                 this.LogicViewModel.Agent.Invoke(new UpdateNaviObservableCollectionDelegate(this.UpdateNaviObservableCollection), new object[] { selectedFolderNavigationItem });
+
+                // The cache update was given the result, so a failure may be recorded there.
+                if (!DtResultType.Failure.Equals(result.Result))
+                {
+                    outcome = DtCategorySearchConditionSaveOutcome.Saved;
+                }
             }
             catch (Exception ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
+                if (outcome == DtCategorySearchConditionSaveOutcome.NotSaved)
+                {
+                    outcome = DtCategorySearchConditionSaveOutcome.Failed;
+                }
                 // Any exception becomes a failure with a generic message, which the completion
                 // handler displays.
                 result.Result = DtResultType.Failure;
@@ -178,6 +233,7 @@
             finally
             {
                 e.Result = result;
+                this.SaveOutcome = outcome;
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), "Result = {0}", new object[] { result.Result });
             }
         }
@@ -214,6 +270,13 @@
                     // become available again.
                     CommandManager.InvalidateRequerySuggested();
                 }
+
+                // Raised last, so subscribers find the saving flag already cleared.
+                EventHandler saveCompleted = this.SaveCompleted;
+                if (saveCompleted != null)
+                {
+                    saveCompleted(this, EventArgs.Empty);
+                }
             }
             finally
             {
